Copying vehicle unit records is slow for no good reason. Every 496-byte record is copied as about seventy separate int, double and byte moves, several of them inside small counting loops. This runs for each record whenever a vector of unit data is copied, so large vehicle libraries pay for it many times over.

The copy should move each record's contiguous field runs in a few bulk copies. It must still return the same end position, and it must still leave the first int and the padding gaps of each destination record untouched.

CopyVehicleUnitRecords walks the source range in steps of 496 bytes. For each record it writes the destination field by field: four ints and a byte at the front, then a series of small for loops. Each loop steps an offset by 8 for doubles or by 4 for ints, with both bounds included. A few single int and double assignments sit between the loops.

Counting them, one record takes 72 individual loads and stores, plus eight inner loop counters with their compare and branch. The JIT has no reason to merge those moves into wider ones, because it cannot tell that neighbouring assignments cover adjacent bytes of the same block. So the cost per record is far higher than the 474 bytes actually moved. This method is probably what the unit-data vector uses to copy its elements, so the cost multiplies with the number of units per vehicle and with every vector copy.

The field offsets fall into a small number of unbroken runs. Bytes 4 to 20 are the four ints and the flag byte. Bytes 24 to 67 are five doubles and the int at 64. From 72 the doubles, int pairs and doubles follow with no holes up to the int at 240 and the flag byte at 244, so 72 to 244 is one run of 173 bytes.

The same holds further on. 248 to 379 is fifteen doubles and three ints, 132 bytes. 384 to 459 is eight doubles and three ints, 76 bytes. 464 to 495 is one double and six ints, 32 bytes. The bytes never touched are 0 to 3, 21 to 23, 68 to 71, 245 to 247, 380 to 383 and 460 to 463. That is 22 bytes, and 474 plus 22 gives the full 496, which confirms the runs cover exactly what the old code wrote.

So I want six Buffer.MemoryCopy calls per record, one per run. The source and destination sizes both equal the run length, so no argument check can fail. Buffer comes from System, which the file already imports, so nothing new has to be referenced.

The obvious shortcut is a single 492-byte copy from byte 4, or even a whole 496-byte block copy. I reject both. The method's contract, stated in its own summary, is that the first int and the gaps between fields are never written. A whole-block copy would overwrite whatever the destination holds there. The first int is probably something the record owns separately, such as a vtable or a count set up elsewhere. I keep the six-run split so the set of written bytes stays identical. I also considered unrolling the loops into straight-line assignments. That removes the counters but still leaves 72 scalar moves, so it fixes the wrong part.

Take an example input of three records whose destination has been filled with 0xCC. Under the present lines each record gets its 474 field bytes written, bytes 0 to 3 and the five padding gaps stay 0xCC, and the returned pointer is _Dest plus 1488. Under the new lines the same 474 bytes are written through six block copies. The same 22 bytes per record stay 0xCC, and the return is still _Dest plus 1488, because the advance at the bottom of the loop is untouched.

An empty range, where _First equals _Last, still skips the loop and returns _Dest unchanged. The loop header and its comment stay as they are.

The doubles are now moved as raw bytes rather than loaded and stored as double values. For ordinary values the result is the same bits. Any NaN payload is now certain to arrive exactly as it was in the source, and that can only make the copy more faithful. The ints and the two flag bytes are byte-identical either way.

The source and destination are separate allocations for an uninitialized copy, so overlap is not a case the method has to serve. Its behaviour for overlapping ranges does not need to match the old scalar order.

The method summary needs a small touch. It should say that each record moves as six runs of contiguous fields, and it should keep the promise that the first int and the gaps are never written. The inline comment about loops with both bounds included describes code that disappears, so I replace it with comments that name each run by its byte range. The next reader can then check the offsets against the record layout without counting loop steps. Callers see no difference in signature or result.

A test should fill a destination buffer with a sentinel byte and copy two records filled with distinct patterns. It should then assert three things. Every byte in the six runs matches the source. Every byte in the six gaps still holds the sentinel. The returned pointer equals the destination plus 992. A second test should cover the empty range returning _Dest unchanged.

@@ -180,8 +180,8 @@
 	/// <summary>
 	/// Copies the records in [_First, _Last), each 496 bytes, into consecutive destination records
 	/// and returns the position just past the last one written. For example, three records move
-	/// _Dest forward by 1488 bytes. The first int of each destination record and the gaps between
-	/// fields are never written.
+	/// _Dest forward by 1488 bytes. Each record moves as six runs of contiguous fields; the first
+	/// int of each destination record and the gaps between those runs are never written.
 	/// </summary>
 	internal static unsafe CAsmUnitData* CopyVehicleUnitRecords([In] CAsmUnitData* _First, [In] CAsmUnitData* _Last, [In] CAsmUnitData* _Dest, [In] _Nonscalar_ptr_iterator_tag iteratorTag)
 	{
@@ -189,55 +189,21 @@
 		for (byte* src = (byte*)_First; src != (byte*)_Last; src += 496)
 		{
 			byte* dest = (byte*)_Dest;
-			*(int*)(dest + 4) = *(int*)(src + 4);
-			*(int*)(dest + 8) = *(int*)(src + 8);
-			*(int*)(dest + 12) = *(int*)(src + 12);
-			*(int*)(dest + 16) = *(int*)(src + 16);
-			*(sbyte*)(dest + 20) = *(sbyte*)(src + 20);
-			// Each of these loops copies a run of doubles or ints, with both bounds included. This
-			// one copies the five doubles at bytes 24, 32, 40, 48 and 56.
-			for (int offset = 24; offset <= 56; offset += 8)
-			{
-				*(double*)(dest + offset) = *(double*)(src + offset);
-			}
-			*(int*)(dest + 64) = *(int*)(src + 64);
-			for (int offset = 72; offset <= 152; offset += 8)
-			{
-				*(double*)(dest + offset) = *(double*)(src + offset);
-			}
-			*(int*)(dest + 160) = *(int*)(src + 160);
-			*(int*)(dest + 164) = *(int*)(src + 164);
-			*(double*)(dest + 168) = *(double*)(src + 168);
-			*(double*)(dest + 176) = *(double*)(src + 176);
-			*(int*)(dest + 184) = *(int*)(src + 184);
-			*(int*)(dest + 188) = *(int*)(src + 188);
-			for (int offset = 192; offset <= 232; offset += 8)
-			{
-				*(double*)(dest + offset) = *(double*)(src + offset);
-			}
-			*(int*)(dest + 240) = *(int*)(src + 240);
-			*(sbyte*)(dest + 244) = *(sbyte*)(src + 244);
-			for (int offset = 248; offset <= 360; offset += 8)
-			{
-				*(double*)(dest + offset) = *(double*)(src + offset);
-			}
-			for (int offset = 368; offset <= 376; offset += 4)
-			{
-				*(int*)(dest + offset) = *(int*)(src + offset);
-			}
-			for (int offset = 384; offset <= 440; offset += 8)
-			{
-				*(double*)(dest + offset) = *(double*)(src + offset);
-			}
-			for (int offset = 448; offset <= 456; offset += 4)
-			{
-				*(int*)(dest + offset) = *(int*)(src + offset);
-			}
-			*(double*)(dest + 464) = *(double*)(src + 464);
-			for (int offset = 472; offset <= 492; offset += 4)
-			{
-				*(int*)(dest + offset) = *(int*)(src + offset);
-			}
+			// Each run of adjacent fields is copied as one block. The runs cover exactly the bytes
+			// of the fields, so byte 0 to 3 and the padding at 21-23, 68-71, 245-247, 380-383 and
+			// 460-463 are left as they were in the destination.
+			// Bytes 4 to 20: four ints and the flag byte at 20.
+			Buffer.MemoryCopy(src + 4, dest + 4, 17, 17);
+			// Bytes 24 to 67: five doubles and the int at 64.
+			Buffer.MemoryCopy(src + 24, dest + 24, 44, 44);
+			// Bytes 72 to 244: doubles and ints up to the int at 240, then the flag byte at 244.
+			Buffer.MemoryCopy(src + 72, dest + 72, 173, 173);
+			// Bytes 248 to 379: fifteen doubles and the ints at 368, 372 and 376.
+			Buffer.MemoryCopy(src + 248, dest + 248, 132, 132);
+			// Bytes 384 to 459: eight doubles and the ints at 448, 452 and 456.
+			Buffer.MemoryCopy(src + 384, dest + 384, 76, 76);
+			// Bytes 464 to 495: the double at 464 and the six ints after it.
+			Buffer.MemoryCopy(src + 464, dest + 464, 32, 32);
 			// Advancing by the same 496 bytes keeps the source and destination in step, record for
 			// record.
 			_Dest = (CAsmUnitData*)(dest + 496);
